The manipulation handle tests for ellipses check where the handles appear only for an ellipse that is translated. For a rotated ellipse inside a rotated node, nothing states where the four handles must sit, and no test drags a handle purely across its axis. A handle drawn in the wrong place could therefore go unnoticed. Please cover both situations for the rotated ellipse. The three existing handle tests also repeat the same scene and factory arrangement, which should be stated only once, with every check they make today kept.

The handle tests have two jobs: to say where the four handles of an ellipse appear, and to say what moving one of them does to the geometry. Movement is exercised for a plain node and for a rotated one. Placement is exercised only in ManipulationPointsGeneration, whose node gets a single MatrixD2.Translation(1, 2) and no rotation at all. That is the gap I want to close.

The gap matters because the rotated movement test does not compensate for it. It rotates the ellipse by 0.47123889803846897 and the node by 0.15707963267948966, translates the node, counts four handles and starts moving them. It never reads a handle position before the first move. If the factory applies a move as a difference, which is probable, a handle drawn in the wrong place would still report the right size change.

A concrete case shows it. The right handle of Size2(1, 2) belongs half a unit along the local x axis. Without rotation that is (1.5, 2), which the placement test already expects. With both rotations the total angle is about 0.6283 rad, the x axis is about (0.809017, 0.587785), and the handle belongs at (1.404508, 2.293893). Today a factory that forgot the rotation and left the handle at (1.5, 2) would contradict no placement check. With the new case it fails by roughly 0.3 in y against a tolerance of 0.0001.

The other three positions follow in the same way. The local y axis becomes (-0.587785, 0.809017), so the top handle sits at (0.412215, 2.809017) and the bottom one at (1.587785, 1.190983). The left handle mirrors the right one at (0.595492, 1.706107). I keep the order top, right, bottom, left, because the plain placement test starts with (1, 3) and then (1.5, 2), and later moves address handles by index.

Splitting the rotation between geometry and node is worth keeping in the new placement case. Applying only the ellipse's own rotation would leave the handles short by 0.1571 rad, and applying only the node's would leave them short by 0.4712 rad. Either mistake shifts the top handle by far more than 0.0001. A single rotation on one of the two objects could not tell these failures apart from a correct result.

The second missing case is a drag that has no component along the handle's axis. The comment on the rotated movement test states the rule: a handle counts only the part of its move that lies along the rotated axis. The sharpest statement of that rule is a move whose counted part is zero, because then the half-size must stay exactly where it was. The diagonal moves used today mix both components, so they make the rule harder to read from the test.

For the top and bottom handles I move by a tenth of the rotated x axis, (0.0809017, 0.0587785). For the right and left handles I move by a tenth of the rotated y axis, (-0.0587785, 0.0809017). The half-size must remain (0.5, 1) after each one. An implementation that took the distance from the centre to the handle would give about 1.004988 for the top handle and 0.509902 for the right one. Both are far outside the tolerance of 1e-06.

The rounding of those offsets to seven decimals deserves a check, since the expected change is zero. Projected back onto the other axis, the error is around 2e-08, well below 1e-06. I therefore do not need to compute sines and cosines in the test, and literal numbers match how the neighbouring expectations are written.

Each handle is moved once, and the checks run after every move, so errors cannot cancel each other between opposite handles. Besides the half-size I also check that the ellipse's own offset stays at zero and the node's offset stays at (1, 2). A drag across the axis is exactly the sort of move that could be mistaken for moving the whole ellipse, so leaving the centre unchecked would miss the most likely wrong behaviour.

Adding these cases by copying the present pattern would make five copies of the same arrangement. All three handle tests open a scene, create the factory, read its states, assign a plain SceneNode template and assert that Subscribe succeeds. They then assert that AddManipulationNodes succeeds, filter the root's children and assert that there are four. None of that is what an individual test is about, so I put it into private methods of this test class.

I prefer two arrangement methods to one that does everything from a finished node. One prepares the subscribed factory and hands out the scene; the other adds the handles and returns them. This keeps the present sequence, in which the factory is subscribed before the ellipse exists, and it leaves the factory and scene as locals of the test while the handles are being moved. A single method returning only the array would hide both objects, and if any subscription in the library is weak that could matter.

A third method builds the rotated node, since three tests now need exactly the same one. It takes the ellipse as a parameter, because the movement tests read the half-size and the offset from that very object afterwards. The two angles stay to the last digit. Moving them into a shared place also means the placement case and the movement case are certain to describe the same ellipse, so one explains the other.

Nothing in the existing checks may weaken. The assertion on Subscribe, the one on AddManipulationNodes and the count of four move into the shared methods and still run for each of the three tests. I also keep the read of StateMachine.States ahead of the template assignment. Its result is unused, but it may create the states on first access, and a reorganisation of tests is a poor moment to find out. The step comments that call the handles corners remain as they are, since neither the order nor the expectations depend on them.

The description at the top of the file has to follow, because it speaks of a translated node whose handles are then moved. It should mention rotation and the tests that only read positions. One thing still has to be confirmed by running the suite: that the factory really places rotated handles along the rotated axes. The movement rule makes this probable, and if a new case fails it points at a placement fault in the factory rather than at a reason to relax the expected positions.

@@ -3,8 +3,9 @@
  * state machine, prompts, editable properties and resulting nodes. The interactive tests subscribe
  * the factory and a snapper to one SceneEditorHost, then enable the factory. They set viewport
  * cursor positions and send left clicks to the host. The manipulation tests skip clicking and call
- * AddManipulationNodes on a prepared, translated geometry node. They then move the generated
- * handle nodes and read back the ellipse half-size and both offsets.
+ * AddManipulationNodes on a prepared geometry node, translated and in some cases rotated. They
+ * then read the positions of the generated handle nodes, or move the handles and read back the
+ * ellipse half-size and both offsets. Their arrangement is shared through private methods.
  */
 using System;
 using LorsaRa.Common.Collections;
@@ -269,18 +270,7 @@
         /// </summary>
         [TestMethod]
         public void ManipulationNodeMoved() {
-            Helper.InitSceneViewer(out SceneManager scene, out SceneEditorHost host, out RenderWindow<Vector2> _);
-
-            EllipseNodeFactory factory = new EllipseNodeFactory();
-            var states = factory.StateMachine.States;
-
-            // Set manipulation node
-            factory.ManipulationNodeTemplate =
-                new SceneNode<Vector2>();
-
-            // The template is assigned before Subscribe; the handles found below are children of
-            // the scene root.
-            Assert.IsTrue(factory.Subscribe(host));
+            EllipseNodeFactory factory = InitManipulationFactory(out SceneManager scene);
 
             Ellipse ellipse = new Ellipse(new Size2(1, 2));
             GeometryNode<Ellipse> geomNode = Modelling.Scene.Nodes.Helper.Node2D(ellipse);
@@ -288,10 +278,7 @@
 
             // The node is translated by (1,2) first, so the handles start at global positions
             // around centre (1,2).
-            Assert.IsTrue(factory.AddManipulationNodes(geomNode));
-
-            ISceneNode<Vector2>[] manipNodes = scene.Root.Children.Where(n => Modelling.Scene.Helper.IsFactoryManipulationNode(n)).ToArray();
-            Assert.AreEqual(4, manipNodes.Length);
+            ISceneNode<Vector2>[] manipNodes = AddAndFindManipulationNodes(factory, scene, geomNode);
 
             // Bottom left
             manipNodes[0].Transform(MatrixD2.Translation(-0.01, -0.01));
@@ -334,31 +321,12 @@
         /// </summary>
         [TestMethod]
         public void ManipulationNodeMovedWithTransformedEllipse() {
-            Helper.InitSceneViewer(out SceneManager scene, out SceneEditorHost host, out RenderWindow<Vector2> _);
-
-            EllipseNodeFactory factory = new EllipseNodeFactory();
-            var states = factory.StateMachine.States;
-
-            // Set manipulation node
-            factory.ManipulationNodeTemplate =
-                new SceneNode<Vector2>();
-
-            Assert.IsTrue(factory.Subscribe(host));
+            EllipseNodeFactory factory = InitManipulationFactory(out SceneManager scene);
 
             // Add and transform node and geometry
             Ellipse ellipse = new Ellipse(new Size2(1, 2));
-            // This rotation goes into the geometry's own transformation, separate from the node
-            // rotation below, and both must be included in the projection.
-            ellipse.Transform(MatrixD2.Rotation(0.47123889803846897));
-
-            GeometryNode<Ellipse> geomNode = Modelling.Scene.Nodes.Helper.Node2D(ellipse);
-            geomNode.Transform(MatrixD2.Rotation(0.15707963267948966));
-            geomNode.Transform(MatrixD2.Translation(1, 2));
-
-            Assert.IsTrue(factory.AddManipulationNodes(geomNode));
-
-            ISceneNode<Vector2>[] manipNodes = scene.Root.Children.Where(n => Modelling.Scene.Helper.IsFactoryManipulationNode(n)).ToArray();
-            Assert.AreEqual(4, manipNodes.Length);
+            GeometryNode<Ellipse> geomNode = CreateRotatedNode(ellipse);
+            ISceneNode<Vector2>[] manipNodes = AddAndFindManipulationNodes(factory, scene, geomNode);
 
             // Bottom left
             manipNodes[0].Transform(MatrixD2.Translation(-0.01, -0.01));
@@ -399,24 +367,12 @@
         /// </summary>
         [TestMethod]
         public void ManipulationPointsGeneration() {
-            Helper.InitSceneViewer(out SceneManager scene, out SceneEditorHost host, out RenderWindow<Vector2> _);
-
-            EllipseNodeFactory factory = new EllipseNodeFactory();
-            var states = factory.StateMachine.States;
-
-            // Set manipulation node
-            factory.ManipulationNodeTemplate =
-                new SceneNode<Vector2>();
-
-            Assert.IsTrue(factory.Subscribe(host));
+            EllipseNodeFactory factory = InitManipulationFactory(out SceneManager scene);
 
             GeometryNode<Ellipse> geomNode = Modelling.Scene.Nodes.Helper.Node2D(new Ellipse(new Size2(1, 2)));
             geomNode.Transform(MatrixD2.Translation(1, 2));
 
-            Assert.IsTrue(factory.AddManipulationNodes(geomNode));
-
-            ISceneNode<Vector2>[] manipNodes = scene.Root.Children.Where(n => Modelling.Scene.Helper.IsFactoryManipulationNode(n)).ToArray();
-            Assert.AreEqual(4, manipNodes.Length);
+            ISceneNode<Vector2>[] manipNodes = AddAndFindManipulationNodes(factory, scene, geomNode);
 
             LinearAlgebraHelper.AssertAreEqual(new Vector2(1, 3), manipNodes[0].GlobalTransformation.ToMatrixD2().Offset, 0.0001);
             LinearAlgebraHelper.AssertAreEqual(new Vector2(1.5, 2), manipNodes[1].GlobalTransformation.ToMatrixD2().Offset, 0.0001);
@@ -425,6 +381,48 @@
         }
 
         /// <summary>
+        /// On the rotated ellipse the handles keep the order top, right, bottom, left, but sit on
+        /// the rotated axes, about (0.8090, 0.5878) for x and (-0.5878, 0.8090) for y.
+        /// </summary>
+        [TestMethod]
+        public void ManipulationPointsGenerationWithTransformedEllipse() {
+            EllipseNodeFactory factory = InitManipulationFactory(out SceneManager scene);
+
+            GeometryNode<Ellipse> geomNode = CreateRotatedNode(new Ellipse(new Size2(1, 2)));
+            ISceneNode<Vector2>[] manipNodes = AddAndFindManipulationNodes(factory, scene, geomNode);
+
+            // Centre (1,2) plus or minus the y axis times 1 and the x axis times 0.5
+            LinearAlgebraHelper.AssertAreEqual(new Vector2(0.412215, 2.809017), manipNodes[0].GlobalTransformation.ToMatrixD2().Offset, 0.0001);
+            LinearAlgebraHelper.AssertAreEqual(new Vector2(1.404508, 2.293893), manipNodes[1].GlobalTransformation.ToMatrixD2().Offset, 0.0001);
+            LinearAlgebraHelper.AssertAreEqual(new Vector2(1.587785, 1.190983), manipNodes[2].GlobalTransformation.ToMatrixD2().Offset, 0.0001);
+            LinearAlgebraHelper.AssertAreEqual(new Vector2(0.595492, 1.706107), manipNodes[3].GlobalTransformation.ToMatrixD2().Offset, 0.0001);
+        }
+
+        /// <summary>
+        /// A handle dragged exactly across its own rotated axis must change neither the half-size
+        /// nor the centre.
+        /// </summary>
+        [TestMethod]
+        public void ManipulationNodeMovedAcrossAxisKeepsEllipse() {
+            EllipseNodeFactory factory = InitManipulationFactory(out SceneManager scene);
+
+            Ellipse ellipse = new Ellipse(new Size2(1, 2));
+            GeometryNode<Ellipse> geomNode = CreateRotatedNode(ellipse);
+            ISceneNode<Vector2>[] manipNodes = AddAndFindManipulationNodes(factory, scene, geomNode);
+
+            for (int i = 0; i < manipNodes.Length; i++) {
+                // Top and bottom move by 0.1 along the x axis, right and left by 0.1 along the y axis
+                manipNodes[i].Transform(i % 2 == 0
+                    ? MatrixD2.Translation(0.0809017, 0.0587785)
+                    : MatrixD2.Translation(-0.0587785, 0.0809017));
+
+                LinearAlgebraHelper.AssertAreEqual(new Size2(0.5, 1), ellipse.HalfSize, 1e-06);
+                LinearAlgebraHelper.AssertAreEqual(new Vector2(0, 0), ellipse.Transformation.ToMatrixD2().Offset, 1e-06);
+                LinearAlgebraHelper.AssertAreEqual(new Vector2(1, 2), geomNode.Transformation.ToMatrixD2().Offset, 1e-06);
+            }
+        }
+
+        /// <summary>
         /// Uses a one-argument Ellipse, and the shared helper checks that moving a handle works on
         /// a clone of the geometry.
         /// </summary>
@@ -434,6 +432,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a fresh scene and subscribes a factory with a handle template to its host.
+        /// </summary>
+        private EllipseNodeFactory InitManipulationFactory(out SceneManager scene) {
+            Helper.InitSceneViewer(out scene, out SceneEditorHost host, out RenderWindow<Vector2> _);
+
+            EllipseNodeFactory factory = new EllipseNodeFactory();
+            var states = factory.StateMachine.States;
+
+            // The template is assigned before Subscribe
+            factory.ManipulationNodeTemplate = new SceneNode<Vector2>();
+            Assert.IsTrue(factory.Subscribe(host));
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Wraps the ellipse in a node at (1,2), with 0.6283 rad of rotation split between both.
+        /// </summary>
+        private GeometryNode<Ellipse> CreateRotatedNode(Ellipse ellipse) {
+            // This rotation goes into the geometry's own transformation, separate from the node
+            // rotation below, and both must be respected by the handles.
+            ellipse.Transform(MatrixD2.Rotation(0.47123889803846897));
+
+            GeometryNode<Ellipse> geomNode = Modelling.Scene.Nodes.Helper.Node2D(ellipse);
+            geomNode.Transform(MatrixD2.Rotation(0.15707963267948966));
+            geomNode.Transform(MatrixD2.Translation(1, 2));
+            return geomNode;
+        }
+
+        /// <summary>
+        /// Adds the handles of the node and returns all four, found as children of the scene root.
+        /// </summary>
+        private ISceneNode<Vector2>[] AddAndFindManipulationNodes(EllipseNodeFactory factory, SceneManager scene, GeometryNode<Ellipse> geomNode) {
+            Assert.IsTrue(factory.AddManipulationNodes(geomNode));
+
+            ISceneNode<Vector2>[] manipNodes = scene.Root.Children.Where(n => Modelling.Scene.Helper.IsFactoryManipulationNode(n)).ToArray();
+            Assert.AreEqual(4, manipNodes.Length);
+            return manipNodes;
+        }
 
         /// <summary>
         /// MSTest runs this before every test method. The resource registry is static, so it is
